A material list can only give up its holds on materials all at once, by emptying itself. Taking out or replacing a single material leaves its reference count and dispose lock as they were, so callers must release it by hand. Emptying with release also fails halfway on an empty slot, and on a read-only list it lowers the counts before refusing.

Let callers remove by element, GUID, position or range, or replace one slot, with the same release. Empty slots should be skipped. Refused or invalid requests, including oversized ranges, must leave list and materials untouched. Materials should leave the list before being released.

The only place where the list gives up its hold on a material is ClearAndDispose. It walks the list with foreach, sets LockDispose to false on each element, takes one off ReferenceCount, and then calls Clear. RemoveRange, by contrast, only moves references and nulls slots. A caller who wants to drop one material from a live list therefore has to know those two property writes and repeat them next to the removal, and a forgotten write leaves a count that never comes down.

Looking closely at ClearAndDispose shows two ways it stops halfway. The first is an empty slot. The GUID lookup just above it skips null entries explicitly, so nulls are an expected state of this list, yet the release loop dereferences every entry. The second is the read-only wrapper. Its comment says every mutating virtual member throws NotSupportedException, but ClearAndDispose is not virtual, so the wrapper runs the whole release loop over the shared elements and only then meets the refusal in Clear.

The second case is reachable in practice. BConstructionalElement hands out its visualizationMaterials through MaterialList.ReadOnly, and elsewhere calls ClearAndDispose on the same field. Anyone calling ClearAndDispose on the handed-out wrapper gets an exception, but by then the owner's materials have already lost a count each.

Take a list holding materials A, null and B, each material with a ReferenceCount of 2. Today ClearAndDispose brings A to 1, then throws NullReferenceException at the second slot. B stays at 2, all three slots remain, and a retry would take A down again. With the new lines the three entries are copied out, the list becomes empty, the null is passed over, and A and B both end at 1.

Through a read-only wrapper over a list with just A and B, the present lines bring both to 1 and then throw. In the new order the wrapper's Clear throws first, so both stay at 2. The exception type a caller sees is the same NotSupportedException; only the damage done before it disappears.

That suggests one rule for everything here: take the elements out first, through the ordinary virtual member, and release them afterwards. Clear, RemoveAt, RemoveRange and the indexer setter already carry the refusals, so a refusal arrives before any material is touched. The alternative is to make each releasing member virtual and override it in the wrapper. That adds six more overrides to keep in step, and it does nothing for another subclass that refuses a removal in its own way.

The order does change for ClearAndDispose: the list is already empty when the counts drop, where today it is still full. The present comment says the loop only changes element properties, so I expect no material to look back at the list from its ReferenceCount setter, but that is worth checking in the material classes. If a setter throws, the elements are out of the list and the later ones keep their counts, which is a different partial state from today's and not one I try to repair.

The partial removals follow the shapes callers already think in. RemoveAndDispose takes a material or a Guid and returns whether anything was found, because an absent material is an ordinary outcome rather than an error. RemoveAtAndDispose and RemoveRangeAndDispose work by position. The Guid form matches the first entry, exactly as FindMaterial does, so I move that scan into a private IndexOfGuid and let both use it. FindMaterial still returns the first match or null. I leave out removal by name, since names are a looser key than I want to drive a reference count with.

Replacement needs its own member because assigning to a slot also drops whatever was there. ReplaceAndDispose reads the old element, assigns the new one, and releases the old one only if the two references differ. Setting a slot to the material it already holds must not cost that material a count. When uniqueness is on, the setter rejects a duplicate before changing anything, and the release is never reached. The incoming material's count is left alone, since taking a hold stays with the caller.

RemoveRangeAndDispose has to copy the range out before RemoveRange runs, so it needs the range checked earlier than RemoveRange would do it. The same three checks already stand in BinarySearch, RemoveRange, Reverse and Sort, and a fifth copy would be hard to defend. I put them into ValidateRange on Data, beside the existing check for CopyTo, with the same exception types and resource texts, and have all five callers use it.

One detail of those checks has to change on the way. They compare index + count with the live count, and in unchecked arithmetic that sum can wrap. With a live count of 3, index 1 and count int.MaxValue, the sum becomes -2147483648, which is not greater than 3. RemoveRange then subtracts and leaves a count of -2147483644. Comparing count with the live count minus index gives 2147483647 against 2, so the call ends in ArgumentException and the count stays 3. Ordinary ranges get the same answer in both forms: with ten elements, index 8 and count 3 fail, while index 7 and count 3 pass. An index beyond the end makes the difference negative, which any non-negative count exceeds, so that still fails too.

A material that sits in two slots is treated as two holds. ClearAndDispose already takes one off per slot, and I keep that arithmetic, so removing one slot takes one off and removing the other takes off the second. LockDispose goes to false at the first of them, as it does today in the middle of the loop. Making the lock wait for the last occurrence would mean guessing at what the flag promises to other owners.

Existing callers need no change. BVisuObject and BConstructionalElement call ClearAndDispose with no arguments and no result, and it keeps that signature. I do not extend IMaterialList, because any other implementer would then have to follow; the new members are on the concrete class only. No field is added to Data, so what gets serialized stays as it is.

The tests should pin the counts as well as the contents. I want a list with a null slot emptied cleanly, a read-only wrapper refusing every releasing member with all counts and locks unchanged, and a range release that touches only the materials inside the range. Replacement needs three cases: a different material, the same material, and a duplicate in unique mode. An absent GUID should return false and change nothing, and the wrapping range should throw from each member that takes one, with Count intact afterwards.

@@ -6,6 +6,9 @@
  * one is seen by the others. When the uniqueness flag is set, Add, Insert, AddRange and the
  * indexer setter check by reference equality and throw before changing anything. The non-generic
  * IList members cast their object arguments to IMaterial and forward to the typed methods.
+ * The plain removing and replacing members leave the element's LockDispose and ReferenceCount
+ * alone. Their ...AndDispose counterparts also release the hold, always after the element has
+ * left the list, so a refused call changes neither the list nor any material.
  */
 using Brivelin.PrilaZo;
 using Brivelin.MeltaBex.Public;
@@ -95,6 +98,24 @@
             }
 
             /// <summary>
+            /// Checks that a range lies within the live elements. The last comparison subtracts
+            /// instead of adding, so that a huge count cannot wrap around and pass. Example: with
+            /// Count 10, index 8 and count 3 fail, because 3 &gt; 10 - 8. An index beyond Count
+            /// makes the right side negative and fails for every count.
+            /// </summary>
+            public void ValidateRange(int index, int count)
+            {
+                if (index < 0)
+                    throw new BaseArgumentOutOfRangeException(Resources.S241590_index, index,
+                                                               Resources.S243907_CannotBeNegative);
+                if (count < 0)
+                    throw new BaseArgumentOutOfRangeException(Resources.S243964_count, count,
+                                                               Resources.S243907_CannotBeNegative);
+                if (count > Count - index)
+                    throw new ArgumentException(Resources.S243975_ValueNotInCollection);
+            }
+
+            /// <summary>
             /// Doubles the capacity, or starts at DefaultCapacity from an empty array, but never
             /// goes below the amount asked for. Example: length 16 with 17 needed gives 32. Length
             /// 16 with 50 needed doubles to 32, which is too small, so 50 is used.
@@ -336,14 +357,7 @@
         /// </summary>
         public int BinarySearch(int index, int count, IMaterial value, IComparer comparer)
         {
-            if (index < 0)
-                throw new BaseArgumentOutOfRangeException(Resources.S241590_index, index,
-                                                           Resources.S243907_CannotBeNegative);
-            if (count < 0)
-                throw new BaseArgumentOutOfRangeException(Resources.S243964_count, count,
-                                                           Resources.S243907_CannotBeNegative);
-            if (index + count > _data.Count)
-                throw new ArgumentException(Resources.S243975_ValueNotInCollection);
+            _data.ValidateRange(index, count);
             return Array.BinarySearch(_data.Items, index, count, value, comparer);
         }
 
@@ -550,18 +564,12 @@
         /// <summary>
         /// Example: with Count 10, index 2 and count 3, Count becomes 7, the elements in slots 5 to
         /// 9 move to 2 to 6, and slots 7 to 9 are cleared. When the range reaches the end, no shift
-        /// is needed and only the clear runs.
+        /// is needed and only the clear runs. The holds on the removed elements are not released;
+        /// RemoveRangeAndDispose does that as well.
         /// </summary>
         public virtual void RemoveRange(int index, int count)
         {
-            if (index < 0)
-                throw new BaseArgumentOutOfRangeException(Resources.S241590_index, index,
-                                                           Resources.S243907_CannotBeNegative);
-            if (count < 0)
-                throw new BaseArgumentOutOfRangeException(Resources.S243964_count, count,
-                                                           Resources.S243907_CannotBeNegative);
-            if (index + count > _data.Count)
-                throw new ArgumentException(Resources.S243975_ValueNotInCollection);
+            _data.ValidateRange(index, count);
 
             if (count == 0)
                 return;
@@ -586,14 +594,7 @@
 
         public virtual void Reverse(int index, int count)
         {
-            if (index < 0)
-                throw new BaseArgumentOutOfRangeException(Resources.S241590_index, index,
-                                                           Resources.S243907_CannotBeNegative);
-            if (count < 0)
-                throw new BaseArgumentOutOfRangeException(Resources.S243964_count, count,
-                                                           Resources.S243907_CannotBeNegative);
-            if (index + count > _data.Count)
-                throw new ArgumentException(Resources.S243975_ValueNotInCollection);
+            _data.ValidateRange(index, count);
 
             if (count > 1 && _data.Count > 1)
             {
@@ -626,14 +627,7 @@
 
         public virtual void Sort(int index, int count, IComparer comparer)
         {
-            if (index < 0)
-                throw new BaseArgumentOutOfRangeException(Resources.S241590_index, index,
-                                                           Resources.S243907_CannotBeNegative);
-            if (count < 0)
-                throw new BaseArgumentOutOfRangeException(Resources.S243964_count, count,
-                                                           Resources.S243907_CannotBeNegative);
-            if (index + count > _data.Count)
-                throw new ArgumentException(Resources.S243975_ValueNotInCollection);
+            _data.ValidateRange(index, count);
 
             if (count > 1 && _data.Count > 1)
             {
@@ -690,16 +684,8 @@
         /// </summary>
         public IMaterial FindMaterial(Guid materialGuid)
         {
-            int count = _data.Count;
-            IMaterial[] items = _data.Items;
-            for (int i = 0; i < count; i++)
-            {
-                if(items[i]==null)
-                    continue;
-                if (items[i].GUID == materialGuid)
-                    return items[i];
-            }
-            return null;
+            int index = IndexOfGuid(materialGuid);
+            return index >= 0 ? _data.Items[index] : null;
         }
 
         #endregion
@@ -707,18 +693,80 @@
         #region List dispose
 
         /// <summary>
-        /// Releases each element's hold before emptying the list: it clears LockDispose and takes
-        /// one off ReferenceCount. The loop only changes element properties, not Count, so the
-        /// enumerator does not throw during it.
+        /// Empties the list and then releases the hold on each former element: it clears
+        /// LockDispose and takes one off ReferenceCount. Null slots are skipped. Clear runs first,
+        /// so a read-only wrapper throws before any element is touched.
         /// </summary>
         public void ClearAndDispose()
         {
-            foreach (IMaterial reference in this)
-            {
-                reference.LockDispose = false;
-                reference.ReferenceCount -= 1;
-            }
+            IMaterial[] removed = ToArray();
             Clear();
+            ReleaseHolds(removed);
+        }
+
+        /// <summary>
+        /// Removes the first reference-equal match and releases its hold. Returns false, and
+        /// changes nothing, when the value is absent. Other slots that hold the same element stay,
+        /// and each of them still counts as a hold of its own.
+        /// </summary>
+        public bool RemoveAndDispose(IMaterial value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+                return false;
+            RemoveAtAndDispose(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element that FindMaterial returns for the same GUID and releases its hold.
+        /// Returns false, and changes nothing, when no element has that GUID.
+        /// </summary>
+        public bool RemoveAndDispose(Guid materialGuid)
+        {
+            int index = IndexOfGuid(materialGuid);
+            if (index < 0)
+                return false;
+            RemoveAtAndDispose(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the element at the index and releases its hold. The indexer rejects a bad index
+        /// before anything changes.
+        /// </summary>
+        public void RemoveAtAndDispose(int index)
+        {
+            IMaterial removed = this[index];
+            RemoveAt(index);
+            ReleaseHold(removed);
+        }
+
+        /// <summary>
+        /// Removes a range and releases the hold on each element that was in it. The range is
+        /// checked here as well as in RemoveRange, because the elements are copied out before
+        /// their slots are overwritten.
+        /// </summary>
+        public void RemoveRangeAndDispose(int index, int count)
+        {
+            _data.ValidateRange(index, count);
+            IMaterial[] removed = new IMaterial[count];
+            Array.Copy(_data.Items, index, removed, 0, count);
+            RemoveRange(index, count);
+            ReleaseHolds(removed);
+        }
+
+        /// <summary>
+        /// Puts the value into the slot and releases the hold on the element it displaces. Setting
+        /// a slot to the element it already holds releases nothing. The hold on the new value is
+        /// the caller's business, as it is with Add and the indexer.
+        /// </summary>
+        public void ReplaceAndDispose(int index, IMaterial value)
+        {
+            IMaterial previous = this[index];
+            this[index] = value;
+            if (previous != value)
+                ReleaseHold(previous);
         }
 
         #endregion Dispose
@@ -781,6 +829,46 @@
                 throw new NotSupportedException(Resources.S244279_ElementAlreadyInList);
         }
 
+        /// <summary>
+        /// Returns the index of the first live element with the given GUID, or -1 when there is
+        /// none. Null slots are skipped.
+        /// </summary>
+        private int IndexOfGuid(Guid materialGuid)
+        {
+            int count = _data.Count;
+            IMaterial[] items = _data.Items;
+            for (int i = 0; i < count; i++)
+            {
+                if (items[i] == null)
+                    continue;
+                if (items[i].GUID == materialGuid)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives up one hold on an element that has already left its slot. A null slot has no hold
+        /// to give up.
+        /// </summary>
+        private static void ReleaseHold(IMaterial material)
+        {
+            if (material == null)
+                return;
+            material.LockDispose = false;
+            material.ReferenceCount -= 1;
+        }
+
+        /// <summary>
+        /// Takes an array of removed elements rather than the list, so the loop does not depend on
+        /// the live slots. An element that filled two slots appears twice and loses two holds.
+        /// </summary>
+        private static void ReleaseHolds(IMaterial[] removed)
+        {
+            for (int i = 0; i < removed.Length; i++)
+                ReleaseHold(removed[i]);
+        }
+
         #endregion Private helpers
 
         #region Default ReadOnlyMaterialList list
@@ -794,7 +882,9 @@
         {
             /// <summary>
             /// Shares the given Data. Every mutating virtual member is overridden below to throw
-            /// NotSupportedException, while reads pass through to the base class.
+            /// NotSupportedException, while reads pass through to the base class. The
+            /// ...AndDispose members need no override: each calls one of the members below before
+            /// it releases any hold, so the shared elements keep their ReferenceCount.
             /// </summary>
             public ReadOnlyMaterialList(Data data) : base(data)
             {
